When the fox is placed in a cell it cannot use, nothing reports it. A spawn or teleport cell off the board, or one that is not a whole cell, is accepted silently. The fox then falls off the board and is respawned or the level restarts, over and over, with no hint of the bad cell. Calling the placement methods with no level loaded fails with a bare null reference. Moving the fox to the ground quietly does nothing when no ground is found. These failures should give clear messages that say what was attempted, which cell was used and why it was refused.

The placement half of the fox class trusts every cell it is given. `TeleportFoxToLocation` calls `StopMovement`, records the current level in `placedLevel`, stores the cell and moves the transform to `CellFloorPosition(cell)`. It never asks whether the cell lies on the board. `SetToSpawnPos` reads `Level.SpawnCell`, adds the world select offset per theme and teleports there. Both read the `Level` property straight from `FlipperManager.Instance.CurrentLevel`. If no level is current, the first member access throws a NullReferenceException that says nothing about what the caller tried to do.

An off-board cell is the worse case because it fails quietly. Take a spawn cell of (-1, 4) on a board whose `LevelArray` is 10 by 8. Today the fox is put there. Update sees the cell is not standable and calls `Fall`, which steps down one cell at a time. At cell y = -3 the check `cell.y < -FALL_CELLS_BELOW_BOARD` holds and `FellOffBoard` runs. In a game it marks the fox DEAD and restarts the level, probably respawning at the same cell. Outside a game it calls `SetToSpawnPos` directly and the fall starts again. The result is an endless respawn loop with no clue that the spawn data or the world select offset is wrong.

A cell that is not whole, such as (3.5, 2), is the same kind of mistake. The path search steps in whole units from the fox's cell, so from 3.5 it can only reach other half cells. Comparisons such as `cell == destination` against a whole destination then probably never succeed. Every cell in this class is meant to be a level-array index, so a fractional one is an error, not a position to tolerate.

`RepositionCharacterToGround` has a smaller gap. When `FindStandableCell` finds nothing within `range` cells up or down, the method just returns. The fox stays wherever it was, perhaps inside a tile or over a hole, and the caller believes it has been grounded.

I want one place that obtains the level or fails with a message naming the action, and one place that checks a cell before the fox is put in it. The level helper throws InvalidOperationException with "Cannot {action}: no level is loaded." The cell check throws ArgumentException for a non-whole cell and ArgumentOutOfRangeException for a cell off the board. Both cell messages carry the action; the non-whole one names the cell and the off-board one the board size. The off-board message also says the fox would fall off and be respawned repeatedly, because that is the symptom someone will be chasing.

For the bounds, `RepositionCharacterToGround` already uses `LevelArray.GetLength(1)` as a vertical range, so dimension 1 is the height and dimension 0 is probably the width. X must lie in [0, width). Y must lie in [0, height], with the top bound inclusive. The fox stands in the cell above a tile, so a tile in the top row puts the fox one row past the array, and rejecting that row would refuse legitimate spawns. I prefer throwing to clamping the cell onto the board. Clamping would hide bad level data, and the caller that passed the cell is the one that needs fixing.

In `TeleportFoxToLocation` the checks run before `StopMovement`, so a refused teleport leaves the fox's state untouched. `SetToSpawnPos` runs its own check first with an action that names the level, "spawn the fox in level {name}", because a bare "place the fox" says nothing about which spawn data is broken. That means computing the spawn cell before the carried party item box is destroyed. Destroying it afterwards has the same effect when spawning succeeds, and nothing happens at all when it fails. The teleport's own check then repeats harmlessly. Under the new code the (-1, 4) example throws ArgumentOutOfRangeException naming the level and the 10x8 board instead of looping. The (3.5, 2) example throws ArgumentException naming the cell.

For grounding, failure is not a programming error the caller can always avoid, so it stays non-fatal. The method obtains the level through the same helper. When no ground is found, it logs a warning with the fox as context, giving the range searched and the cell, and states that the fox stays where it is. Its behaviour on success is the same as today.

There are edge cases. `ScreenWorldSelect` teleports to positions it computes for each world, and those are presumably on the board, since the world select level holds every world's layout. They still need checking against real data once the checks are in place. With a bad spawn outside a game, the fox hangs below the board, so `FellOffBoard` reaches `SetToSpawnPos` again on later frames and the exception repeats. It stays loud rather than silent, which is acceptable for broken data. In a game the fox is already DEAD when the restart spawns it, so the error surfaces once. The exceptions need `using System;`. That import is safe here because UnityEngine's `Debug` and `Vector2` have no counterparts in the System namespace itself.

Tests should pin down several cases. Teleporting to (-1, y), (width, y) and (x, height + 1) throws ArgumentOutOfRangeException. (x, height) and (0, 0) are accepted. A half cell throws ArgumentException. A refused teleport leaves the fox's cell unchanged. Spawning with no current level throws InvalidOperationException whose message begins "Cannot spawn the fox".

@@ -1,5 +1,6 @@
 namespace Briteto
 {
+	using System;
 	using System.Collections;
 	using System.Collections.Generic;
 	using UnityEngine;
@@ -235,15 +236,19 @@
 		#region Placement
 		public void SetToSpawnPos()
 		{
+			string action = string.Format("spawn the fox in level {0}", FlipperManager.Instance.CurrentLevelName);
+			FlipperLevelManager level = RequireLevel(action);
+			// World select holds a layout a world, each an offset further on: the fox starts in the current one.
+			Vector2 spawnCell = level.SpawnCell;
+			if (FlipperManager.LEVEL_NAME_WORLD_SELECT == FlipperManager.Instance.CurrentLevelName)
+			{
+				spawnCell += FlipperManager.WORLD_SELECT_ADDITIVE_LEVEL_OFFSET * (int)FlipperManager.Instance.CurrentLevelTheme;
+			}
+			ValidatePlacementCell(level, spawnCell, action);
+
 			if (null != carriedPartyItemBox)
 			{
 				Destroy(carriedPartyItemBox);
-			}
-			// World select holds a layout a world, each an offset further on: the fox starts in the current one.
-			Vector2 spawnCell = Level.SpawnCell;
-			if (FlipperManager.LEVEL_NAME_WORLD_SELECT == FlipperManager.Instance.CurrentLevelName)
-			{
-				spawnCell += FlipperManager.WORLD_SELECT_ADDITIVE_LEVEL_OFFSET * (int)FlipperManager.Instance.CurrentLevelTheme;
 			}
 			TeleportFoxToLocation(spawnCell);
 			Face(1f);
@@ -254,8 +259,10 @@
 		/// </summary>
 		public void TeleportFoxToLocation(Vector2 levelArrayPosition)
 		{
+			FlipperLevelManager level = RequireLevel("place the fox");
+			ValidatePlacementCell(level, levelArrayPosition, "place the fox");
 			StopMovement();
-			placedLevel = Level;
+			placedLevel = level;
 			cell = levelArrayPosition;
 			transform.position = placedLevel.CellFloorPosition(cell);
 
@@ -272,7 +279,7 @@
 		/// </summary>
 		public void RepositionCharacterToGround()
 		{
-			FlipperLevelManager level = Level;
+			FlipperLevelManager level = RequireLevel("move the fox to the ground");
 			int range = level.LevelArray.GetLength(1) + FALL_CELLS_BELOW_BOARD;
 			Vector2 ground;
 			if (level.FindStandableCell(cell, range, range, out ground))
@@ -280,6 +287,10 @@
 				cell = ground;
 				transform.position = level.CellFloorPosition(cell);
 			}
+			else
+			{
+				Debug.LogWarningFormat(this, "Character: no standable cell within {0} cells above or below {1}; the fox stays where it is.", range, cell);
+			}
 		}
 
 		/// <summary>
@@ -293,6 +304,38 @@
 		private void Face(float directionX)
 		{
 			transform.rotation = Quaternion.Euler(0f, (directionX < 0f) ? 270f : 90f, 0f);
+		}
+
+		/// <summary>
+		/// The current level; throws with a message naming what was attempted when none is loaded.
+		/// </summary>
+		private FlipperLevelManager RequireLevel(string action)
+		{
+			FlipperLevelManager level = Level;
+			if (null == level)
+			{
+				throw new InvalidOperationException(string.Format("Cannot {0}: no level is loaded.", action));
+			}
+			return level;
+		}
+
+		/// <summary>
+		/// Throws when a cell cannot hold the fox: not a whole cell, or off the board. The row
+		/// above the top row counts, as the fox stands above the top tiles.
+		/// </summary>
+		private static void ValidatePlacementCell(FlipperLevelManager level, Vector2 levelArrayPosition, string action)
+		{
+			int width = level.LevelArray.GetLength(0);
+			int height = level.LevelArray.GetLength(1);
+			if (levelArrayPosition.x != Mathf.Round(levelArrayPosition.x) || levelArrayPosition.y != Mathf.Round(levelArrayPosition.y))
+			{
+				throw new ArgumentException(string.Format("Cannot {0}: cell {1} is not a whole level-array cell.", action, levelArrayPosition), "levelArrayPosition");
+			}
+			if (levelArrayPosition.x < 0f || levelArrayPosition.x >= width || levelArrayPosition.y < 0f || levelArrayPosition.y > height)
+			{
+				throw new ArgumentOutOfRangeException("levelArrayPosition", levelArrayPosition,
+					string.Format("Cannot {0}: cell is outside the {1}x{2} board; the fox would fall off and be respawned over and over.", action, width, height));
+			}
 		}
 		#endregion
 
